Administration queries built with a null or empty login, user or role name come out with empty brackets and fail only on the server, with an unhelpful syntax error. Reject such names, and missing credentials for a new login, up front with a clear argument error.

QuoteName passes a missing name straight through: null stays null, and string.Format renders it as nothing, so the finished text holds empty brackets. An empty string ends up the same way. For a login with a null name, GetCreateLoginQuery yields text starting with CREATE LOGIN [] WITH PASSWORD, which SQL Server does not accept as an identifier. The mistake is made by the caller, but it surfaces as a server error that says nothing about which input was missing. If the credentials object itself is null, reading credentials.Name fails with a bare NullReferenceException, which is no more helpful.

I want the check inside QuoteName, because that is where a name becomes an identifier and where the null is currently tolerated on purpose. Repeating it in each query builder would be easy to forget in the next one. Null goes through DataExceptionManager.ArgumentNull, and an empty name gets an ArgumentException with a message about login, user and role names. The credentials need their own check in GetCreateLoginQuery, since the failure there happens before QuoteName is ever reached.

Real names must come out exactly as before: "a]b" gives "a]]b" under the present lines and under the new ones. An empty string gives an empty string today and raises the ArgumentException afterwards. A name of only blanks is not empty, so I leave it to the server to judge. The comment about null producing empty brackets stops being true and has to go.

The visible difference is that a missing name now throws while the text is being built, before any command can be sent. Code that runs these queries in a try style and only looks at a failed result would probably see an exception instead, so that still has to be checked. Tests should pin down null credentials, a null name, an empty name, and the unchanged doubling of the closing bracket.

@@ -43,10 +43,18 @@
         /// </summary>
         private static string QuoteName(string name)
         {
+            // Empty brackets are no valid identifier, so a missing name is reported here instead
+            // of surfacing as a syntax error from the server.
+            if (null == name) {
+                throw DataExceptionManager.ArgumentNull("name");
+            }
+            if (0 == name.Length) {
+                throw new ArgumentException("The name of a login, user or role must not be empty.", "name");
+            }
+
             // Doubling each closing bracket keeps a name like "a]b" inside one identifier as
-            // [a]]b]. A null name stays null, which string.Format renders as nothing, producing
-            // empty brackets.
-            return null == name ? null : name.Replace("]", "]]");
+            // [a]]b].
+            return name.Replace("]", "]]");
         }
 
         #region Provider Members
@@ -88,6 +96,11 @@
 
         protected override string GetCreateLoginQuery(NamePasswordCredential credentials)
         {
+            if (null == credentials) {
+                // Without credentials there is neither a name nor a password to build from.
+                throw DataExceptionManager.ArgumentNull("credentials");
+            }
+
             // The login name is bracket-escaped while the password becomes a string literal;
             // password policy and expiration checks are switched off for the new login.
             return string.Format(CultureInfo.InvariantCulture,
